Several geodatabase row classes (feature sync records, attachments, computations and geometry constraints) keep their Date in UTC. People work in local time, yet nothing next to these rows helps code show a date in local time or check whether a row falls in a period the user picked. Comparing Date directly with a local DateTime compiles and silently gives wrong answers near the edges of the period. Please offer both operations uniformly for all four classes, accepting UTC or local times. Date itself, the stored columns and the existing callers must not be affected.

The header comment states the rule for these classes: a Date is kept in UTC, the backing field starts at the creation time in UTC, and the setter converts any value whose Kind is not Utc through DatabaseEngine.ConvertTimeToUTC. A caller can therefore assign a local time without thinking about it. Reading is less forgiving, because what comes back is UTC, and every caller that wants a local time or a comparison has to remember that.

The comparison is the more dangerous half. The DateTime operators in .NET compare ticks and ignore Kind, so testing a UTC Date against a local bound raises no exception and gives no warning. The result is off by the machine's UTC offset, which only shows for rows close to a bound. That kind of mistake easily survives a casual check.

Take a machine two hours ahead of UTC and a user who asks for the rows of 10 May, meaning local midnight to the next local midnight. An attachment dated 22:30 UTC on 9 May is half past midnight on 10 May for that user. A direct comparison places 9 May 22:30 before 10 May 00:00 and drops the row. With the new IsDatedWithin, the start becomes 22:00 UTC on 9 May and the row is accepted.

The other end of the same day fails in the opposite direction. A row dated 22:30 UTC on 10 May is 00:30 on 11 May locally, yet a direct comparison with 11 May 00:00 lets it in. With the bound converted, the end is 22:00 UTC on 10 May and the row is rejected. For display, GetLocalDate turns that same date into 00:30 on 11 May, so what the user reads agrees with what the filter decides.

GDB_FeatureSync, GDB_FeatureAttachment, GDB_Computation and GDB_GeometryConstraint have no common type today, so a helper would need four overloads or a bare DateTime parameter. I prefer a small interface, IGDB_DatedRow, that only asks for a readable Date. The four classes already have that property, so each one only has to declare the interface. Leaving the setter out of the interface also makes it plain that these operations never change a row.

The obvious alternative is a LocalDate property on each class. These are SQLite-net row classes, though, and a writable public property becomes a column unless it is marked to be ignored. Four copies of such a property would also be four places to keep in step. Extension methods in GDB_DatedRowExtensions stay outside the mapped classes, so they add nothing that SQLite-net could turn into a column, and the logic is written once.

Changing Date itself to return local time is not an option. I know that the database engine passes sync.Date on to the sync data together with GFID, SFID and State, and that code must keep receiving the value it gets today. A local return value would also put the zone of one machine into data that is meant to be independent of it.

The bounds need the same conversion rule as the Date setter, otherwise a time assigned to a row and the same time used as a bound could disagree. The private ToUTC method therefore leaves a Utc value alone and sends anything else through DatabaseEngine.ConvertTimeToUTC. An Unspecified value, such as one built from plain year, month and day, is probably read as local time there, which is what a date picker would need. I still have to check that in the engine, but whatever it does, rows and bounds are treated alike.

The period includes its start and excludes its end. With that choice, consecutive days or weeks can share a bound without any row being counted twice or lost between them. A period whose start equals its end accepts nothing, and so does one whose end lies before its start; I see no reason to throw for either. IsDatedSince and IsDatedBefore are available separately, because an open-ended question such as "everything since the last export" should not need an artificial second bound.

Daylight saving changes come out right because each bound is converted on its own. A local day that lasts 23 or 25 hours simply becomes a UTC range of that length, provided the caller passes two local midnights and does not add 24 hours to a UTC start. A local time skipped by the clock change is passed to ConvertTimeToUTC like any other, so it should behave just as it does when assigned to Date.

There is one limit that callers have to know about. SQLite-net translates the expression inside a table query into SQL, and it has no translation for methods of ours, so these calls belong on rows that are already loaded. I state that in the class comment, because the extension syntax makes it tempting to use them inside a Where on the table itself. The header comment should mention the shared interface too, since it is where the UTC rule is explained.

A test should pin the bounds first: a row dated exactly at the start is accepted, one dated exactly at the end is rejected, and one a tick before the end is accepted. It should then pass the same instant once as a Utc value and once as its ToLocalTime result and expect the same answer, which holds whatever zone the test machine uses. GetLocalDate should return a Local value that converts back to the original UTC time. Finally, a check that the SQLite-net mapping of each of the four classes has the same columns as before protects the stored schema.

@@ -5,8 +5,10 @@
  * Column attributes map each class and property to its SQLite name, and the ids marked PrimaryKey
  * with AutoIncrement are assigned by SQLite on insert. Classes with a Date keep it in UTC: the
  * backing field starts at the creation time in UTC, and the setter converts any value whose Kind
- * is not Utc through DatabaseEngine.ConvertTimeToUTC. Rows refer to one another through shared
- * column names such as FCID, FOID and SPID, with no foreign-key attributes.
+ * is not Utc through DatabaseEngine.ConvertTimeToUTC. These classes share IGDB_DatedRow, and
+ * GDB_DatedRowExtensions gives their date in local time and tests it against a period. Rows refer
+ * to one another through shared column names such as FCID, FOID and SPID, with no foreign-key
+ * attributes.
  */
 using SQLite;
 using System;
@@ -18,6 +20,65 @@
 
 namespace ALRINOR.Renvirio.GeoDatabase
 {
+    /// <summary>
+    /// Implemented by the row classes that carry a Date, which is always held in UTC.
+    /// </summary>
+    public interface IGDB_DatedRow
+    {
+        DateTime Date { get; }
+    }
+
+    /// <summary>
+    /// Reads and compares the UTC Date of a row in terms of the caller's own times. These are
+    /// extension methods rather than properties, so SQLite-net maps no extra column for them.
+    /// They are meant for rows that are already loaded, because SQLite-net cannot translate them
+    /// into SQL inside a query expression.
+    /// </summary>
+    public static class GDB_DatedRowExtensions
+    {
+        /// <summary>
+        /// Returns Date in the time zone of this machine, for display. The row is not changed.
+        /// </summary>
+        public static DateTime GetLocalDate(this IGDB_DatedRow row)
+        {
+            return row.Date.ToLocalTime();
+        }
+
+        /// <summary>
+        /// True if the row is dated exactly at start or later.
+        /// </summary>
+        public static bool IsDatedSince(this IGDB_DatedRow row, DateTime start)
+        {
+            return row.Date >= ToUTC(start);
+        }
+
+        /// <summary>
+        /// True if the row is dated earlier than end. A row dated exactly at end does not count.
+        /// </summary>
+        public static bool IsDatedBefore(this IGDB_DatedRow row, DateTime end)
+        {
+            return row.Date < ToUTC(end);
+        }
+
+        /// <summary>
+        /// True if the row is dated in the period that includes start and excludes end, so two
+        /// periods that share a bound never both contain the same row.
+        /// </summary>
+        public static bool IsDatedWithin(this IGDB_DatedRow row, DateTime start, DateTime end)
+        {
+            return row.IsDatedSince(start) && row.IsDatedBefore(end);
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so a bound has to be in UTC before it is compared
+        /// with Date. The rule is the same as in the Date setters of the row classes.
+        /// </summary>
+        private static DateTime ToUTC(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : DatabaseEngine.ConvertTimeToUTC(value);
+        }
+    }
+
     /// <summary>
     /// Has no key and no Column attribute, so SQLite-net maps NumItems by its property name.
     /// </summary>
@@ -121,7 +182,7 @@
 
     [Table("GDB_FeatureSync")]
 	[SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Conflict with SQLite.Net that does not define namespaces explicitly")]
-	public class GDB_FeatureSync
+	public class GDB_FeatureSync : IGDB_DatedRow
 	{
         /// <summary>
         /// Starts as the creation time in UTC, so a row that never has Date assigned is stamped
@@ -149,7 +210,7 @@
     }
 
     [Table("GDB_FeatureAttachment")]
-    public class GDB_FeatureAttachment
+    public class GDB_FeatureAttachment : IGDB_DatedRow
     {
         private DateTime m_dt = DateTime.UtcNow;
         [PrimaryKey, AutoIncrement]
@@ -187,7 +248,7 @@
     }
 
     [Table("GDB_Computation")]
-    public class GDB_Computation
+    public class GDB_Computation : IGDB_DatedRow
     {
         private DateTime m_dt = DateTime.UtcNow;
         [PrimaryKey, AutoIncrement]
@@ -210,7 +271,7 @@
 
 
     [Table("GDB_GeometryConstraint")]
-    public class GDB_GeometryConstraint
+    public class GDB_GeometryConstraint : IGDB_DatedRow
     {
         /// <summary>
         /// Members after Unknown number 1 to 8 in declaration order and are stored as integers, so
